The label of the monocolorization effect shows only the effect name and the colour. Two uses with the same colour read identically even when one keeps the brightness and the other does not, although that switch is a fixed setting that changes the result. Make the label say so when keeping the brightness is turned off, using the setting's existing localized name followed by OFF, and have it refresh as soon as the switch is flipped. With the switch on, which is the default, the label must read exactly as it does today. The AviUtl export must not change.

Label is one interpolated string: the localized effect name, a space, and the colour as uppercase RGB hex. KeepBrightness does not appear in it. Someone who stacks this filter twice in the same colour, once with the brightness kept and once without, gets two identical labels and has to open each one to find out which is which. The class has three settings, and this switch is the only fixed one whose state the label hides.

The second half of the gap is notification. The Color setter passes both its own name and Label to Set, so a new colour refreshes the text. The KeepBrightness setter calls Set with only the field and the value, so nothing announces a change of Label there. That is harmless while the label ignores the switch, but once the text depends on it, a list bound to Label would probably keep the old wording until something else refreshed it. Both halves have to move together, and the form the Color setter already uses is the one to follow.

I want to mention the switch only when it is off. The field starts as true, so most labels belong to effects that keep the brightness, and adding a remark to all of them would lengthen every label to report the ordinary case. Showing only the departure from the default also means that labels of untouched effects read exactly as before. The absence of the remark is unambiguous, because there are only two states.

For the wording I reuse Texts.MonocolorizationEffectKeepBrightnessName, which the property already takes as its display name, and add a colon and OFF in parentheses. A dedicated phrase such as "brightness not kept" might read more smoothly, but it would need a new localized resource for every language, while this name is already translated and matches what the user sees next to the switch. OFF is short enough to stay untranslated.

Strength is the tempting third candidate, and I leave it out on purpose. It is an Animation, so it may take different values over the length of the item, and a single percentage in the label could be wrong for most frames. Showing a start and end value would make the text long, and keeping it current would mean listening to changes inside the animation object and not just to a setter on this class. Color and KeepBrightness are constant over the item, so the label can quote them truthfully.

To keep the condition readable I have Label join its pieces with a space, and I put the pieces in a small private iterator, GetLabelParts. It gives the name, then the hex colour, then the remark if KeepBrightness is false. A conditional nested inside the interpolated string would also work, but it would bury the rule in an already dense line and leave no natural spot to explain why one state is silent. A private method adds no new public property, so nothing extra turns up among the effect's settings.

Two inputs show the result. With white and KeepBrightness true, the present line gives the effect name followed by #FFFFFF; the joined pieces are the same name and the same #FFFFFF with one space between them, so the string is identical. With red 255, green 128, blue 0 and KeepBrightness false, the present line gives the name and #FF8000 and says nothing more. The new one gives the name, #FF8000, and then the localized switch name with ": OFF" in parentheses. Turning the switch back on drops the remark again.

The exo output needs no new behaviour. It already writes the brightness line as 1 or 0 in both states, and the colour in lowercase hex. Its comment compares the export with the label, though, so I extend that comparison: the export always states the switch, the label only when it is off. The other comments that describe the label, or which settings are fixed, should carry the new rule as well, so that nobody later adds Strength to the label without seeing why it is missing.

A test should pin down three things. The default label must equal the name, a space and #FFFFFF. Setting KeepBrightness to false must append the remark after the colour, and setting it back must restore the earlier text. Finally, flipping the switch must raise change notifications for both KeepBrightness and Label, since a correct string that nobody is told about would still look stale on screen. The expected text should be built from the Texts members and not from a literal, so the test holds in any language.

@@ -2,7 +2,8 @@
  * Holds the settings for a single-colour filter: a fixed Color, an animated Strength and a
  * KeepBrightness switch. CreateVideoEffect hands the whole effect to the processor that draws
  * preview and render, and CreateExoVideoFilters writes the same three settings as one AviUtl
- * filter block.
+ * filter block. Label sums up the two fixed settings, the colour and a switched-off
+ * KeepBrightness, so that several uses of the filter can be told apart.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -23,10 +24,27 @@
     public class MonocolorizationEffect : VideoEffectBase
     {
         /// <summary>
-        /// The colour is shown as uppercase RGB hex without alpha, so white reads #FFFFFF. The
-        /// Color setter also raises Label so this text refreshes.
+        /// The effect name followed by the fixed settings, separated by single spaces. While the
+        /// brightness is kept it ends after the colour. The Color and KeepBrightness setters also
+        /// raise Label so this text refreshes.
         /// </summary>
-        public override string Label => $"{Texts.MonocolorizationEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+        public override string Label => string.Join(" ", GetLabelParts());
+
+        /// <summary>
+        /// Lists the pieces of Label in display order. Strength is left out: it is animated, so no
+        /// single number would hold for the whole item.
+        /// </summary>
+        IEnumerable<string> GetLabelParts()
+        {
+            yield return Texts.MonocolorizationEffectName;
+
+            // Uppercase RGB hex without alpha, so white reads #FFFFFF.
+            yield return $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+
+            // Keeping the brightness is the default, so only the departure from it is spelled out.
+            if (!KeepBrightness)
+                yield return $"({Texts.MonocolorizationEffectKeepBrightnessName}: OFF)";
+        }
 
         [Display(GroupName = nameof(Texts.MonocolorizationEffectName), Name = nameof(Texts.MonocolorizationEffectColorName), Description = nameof(Texts.MonocolorizationEffectColorDesc), Order = 100, ResourceType = typeof(Texts))]
         [ColorPicker]
@@ -42,9 +60,10 @@
 
         [Display(GroupName = nameof(Texts.MonocolorizationEffectName), Name = nameof(Texts.MonocolorizationEffectKeepBrightnessName), Description = nameof(Texts.MonocolorizationEffectKeepBrightnessDesc), Order = 120, ResourceType = typeof(Texts))]
         [ToggleSlider]
-        public bool KeepBrightness { get => keepBrightness; set => Set(ref keepBrightness, value); }
+        public bool KeepBrightness { get => keepBrightness; set => Set(ref keepBrightness, value, nameof(KeepBrightness), nameof(Label)); }
         /// <summary>
-        /// Brightness is kept by default.
+        /// Brightness is kept by default, and the label then says nothing about it. The setter
+        /// also raises Label, because flipping the switch adds or drops the remark there.
         /// </summary>
         bool keepBrightness = true;
 
@@ -54,8 +73,9 @@
             // keyframe index.
             var fps = exoOutputDescription.VideoInfo.FPS;
             // Each key=value line ends in CRLF. _disable is the inverse of IsEnabled, the
-            // brightness switch is written as 1 or 0, and the colour is lowercase hex, so white
-            // becomes ffffff, unlike the uppercase label.
+            // brightness switch is always written, as 1 or 0, whereas the label mentions it only
+            // when it is off. The colour is lowercase hex, so white becomes ffffff, unlike the
+            // uppercase label.
             yield return $"_name=単色化\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
                 $"強さ={Strength.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Only Strength is animatable; Color and KeepBrightness stay fixed over the whole item.
+        /// Only Strength is animatable; Color and KeepBrightness stay fixed over the whole item,
+        /// which is why Label can quote those two and not Strength.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Strength];
     }
